The submission type converter can only feed properties that take a brush. A view that wants the same colour on a property of type Color, such as a gradient stop or a drop shadow, gets a SolidColorBrush the property cannot accept, so the colour never shows.

Let the converter serve Color and nullable Color targets with the colour itself. When there is no colour to give, a plain Color target should fall back to the binding's own fallback or default rather than receive null. Brush and all other targets must get exactly what they get today, with the colours unchanged.

Convert receives targetType and never looks at it. Every branch that recognises an id parses a hex string into a Color and immediately wraps it in a new SolidColorBrush, and everything else returns null. That suits Background, Fill or Foreground. It does not suit a property whose type is Color, because WPF does not unwrap a brush into its colour. The binding engine rejects the value as invalid for the property, and the submission type's colour is lost.

The colour a Color target needs is already there, one step before the wrapping, so the choice belongs at the point where the result is built. targetType is the natural signal: for a multi-binding WPF passes the type of the target property, so a view needs no extra setting. I could read a ConverterParameter instead, but every Color binding would then have to remember it, and a forgotten one would fail just as it does now. A second converter class would repeat the ladder of ids and hex codes, and the two sets of colours could drift apart. I prefer one ladder that decides the colour and one small method that decides its form.

So each branch hands its hex code and targetType to CreateResult. That method parses the string once and returns the Color itself when the target is Color or Color?, and a new SolidColorBrush otherwise. I compare with those two types exactly and do not test whether a Color could be assigned to the target. A property of type Object could hold either, and today it gets a brush, so it must go on getting one. The same holds for a null targetType, which a direct call from code might pass: it equals neither type and ends up with a brush.

The case with no colour needs its own thought. Null is a legitimate brush value and simply means nothing is painted, so brush targets keep it. Color is a struct, and null is not a valid value for it. For that target I return DependencyProperty.UnsetValue, which tells WPF the converter produced nothing, so the binding uses its FallbackValue or else the property's default. Color? can hold null, so it stays with null. This applies in both places where the method gives up: the shape check at the top and the final else for an unknown id. DependencyProperty lives in System.Windows, so that namespace has to be imported.

Take the FPS id with the flag set to true. At present the result is a SolidColorBrush of #943d7d whatever the target is, so a GradientStop.Color binding gets an object it cannot use. Afterwards that binding gets the Color #943d7d, fully opaque because the string has no alpha part, while a Brush target still gets a SolidColorBrush of the same colour. Now take an id boxed as Int32 together with true. The shape check refuses it, and today the answer is null for every target. Afterwards a Color target gets UnsetValue, and Brush, Object and Color? targets still get null.

I leave the order of the id comparisons, the hex codes and the flag's meaning for FPS alone. I also do not freeze or share the brushes. Each call creates a fresh, unfrozen brush today, and a view could conceivably animate one, so that is not something to change in passing. ConvertBack keeps returning null, since a colour cannot be turned back into an id and a flag, least of all when FPS and EYU can share the same purple. The header comment speaks only of brushes and null, so it has to describe the new results, as does the remark above the shape check.

A test should pin each known id against typeof(Brush) and typeof(Color) and check that both carry the same colour, with FPS tried for both values of the flag. It should also check that typeof(Object) still yields a SolidColorBrush and that typeof(Color?) yields a Color. For an unmatched id and for a wrongly typed id, it should expect null with a Brush or Color? target and DependencyProperty.UnsetValue with a Color target. Any view that already binds a Color property through this converter would start to show the colour, which is the intended effect.

@@ -1,9 +1,11 @@
 /*
- * Picks a brush for a submission type shown in a multi-binding, where values[0] is the Int64 type
- * id and values[1] a Boolean that only FPS uses. Any unknown id or badly shaped input yields null,
- * and ConvertBack returns null, so the converter works one way only.
+ * Picks a brush, or a plain Color when the target property is of that type, for a submission type
+ * shown in a multi-binding, where values[0] is the Int64 type id and values[1] a Boolean that only
+ * FPS uses. Any unknown id or badly shaped input yields null, or UnsetValue for a Color target, and
+ * ConvertBack returns null, so the converter works one way only.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Belvovan.UK.BrightPay.Data;
@@ -15,43 +17,43 @@
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly two values are needed, in this order and with these exact types: an Int32 id
-            // or an unset source gives null rather than an exception.
+            // or an unset source gives the empty result rather than an exception.
             if (values == null || values.Length != 2 || !(values[0] is Int64) || !(values[1] is Boolean))
             {
-                return null;
+                return CreateEmptyResult(targetType);
             }
 
             Int64 rtiSubmissionTypeId = (Int64)values[0];
 
             if (rtiSubmissionTypeId == RtiSubmissionTypeId.Eas)
             {
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d4c107")); // yellow
+                return CreateResult("#d4c107", targetType); // yellow
             }
             else
                 if (rtiSubmissionTypeId == RtiSubmissionTypeId.Fps)
                 {
                     // Only FPS reads the flag: true gives the same purple as EYU, and false gives
                     // blue.
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString((Boolean)values[1] ? "#943d7d" : "#0e6eb6")); // blue or purple
+                    return CreateResult((Boolean)values[1] ? "#943d7d" : "#0e6eb6", targetType); // blue or purple
                 }
             else
                 if (rtiSubmissionTypeId == RtiSubmissionTypeId.Eps)
                 {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2b7800")); // green
+                    return CreateResult("#2b7800", targetType); // green
                 }
             else
                 if (rtiSubmissionTypeId == RtiSubmissionTypeId.Nvr)
                 {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c42315")); // red
+                    return CreateResult("#c42315", targetType); // red
                 }
             else
                 if (rtiSubmissionTypeId == RtiSubmissionTypeId.Eyu)
                 {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#943d7d")); // purple
+                    return CreateResult("#943d7d", targetType); // purple
                 }
             else
             {
-                return null;
+                return CreateEmptyResult(targetType);
             }
         }
 
@@ -59,5 +61,26 @@
         {
             return null;
         }
+
+        // A Color property cannot take a brush, so it gets the bare colour. Every other target,
+        // Object included, gets a brush.
+        private static Object CreateResult(String colorCode, Type targetType)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(colorCode);
+
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            return new SolidColorBrush(color);
+        }
+
+        // Null is a valid brush and a valid Color?, but not a valid Color. UnsetValue lets the
+        // binding use its FallbackValue or the property's default instead.
+        private static Object CreateEmptyResult(Type targetType)
+        {
+            return targetType == typeof(Color) ? DependencyProperty.UnsetValue : null;
+        }
     }
 }
